With several objects selected, the aggregator counts every incoming OnSetValue event towards one merged event, whichever property it concerns. When changes to two properties arrive interleaved, one property's change is never reported and the other's event carries the wrong objects. Each property's changes should be merged on their own. The objects handed to the handler should also stay intact afterwards, and a handler that throws or triggers further changes must not spoil the next merge.

OnSetValue puts the first object of every event into a single list and advances a single counter. When the counter reaches the selection size minus one, the handler gets everything in the list, together with the property info, new value and component of whichever event came last. Nothing checks that the gathered events concern the same property, so the merge is only right when all events for one property arrive before any event for another.

Take two selected objects, x and y, and the sequence Width for x, Height for x, Width for y, Height for y. Under the present lines the first event is buffered with the counter at 1, and the second fires a merged Height event carrying x twice. The third is buffered again and the fourth fires Height with y twice. Width is never reported. Gathering per property, the third event completes Width with x and y, and the fourth completes Height with x and y. Without interleaving the outcome stays as it is: three events for one property with three objects selected still produce one merged event on the third, and zero or one selected object still fires at once, because a list of one is not smaller than either count.

A second weakness sits in the order of the final steps. The handler runs first, and the list and counter are reset only afterwards. If the handler throws, the full list and the high counter survive, so the next event fires immediately with old objects in front. If the handler sets another value and OnSetValue is re-entered, the same thing happens inside the call. The very list passed in the event arguments is then cleared, so a handler that keeps it would probably find it empty later. Taking the finished list out of the dictionary before the call, and never touching it again, settles all three.

For the key I considered the property info itself. If it is a reflection object, which is probable, the same inherited property obtained through two different derived types does not compare equal, and a mixed selection would then never complete its merge. Its text form, which for reflection is the property's type and name, is the same in both cases, so I key on that. Formatting it through string.Format also yields a usable key when the property info is null. Discarding the buffer whenever another property arrives would be simpler, but it would lose both changes in the interleaved example.

The separate counter becomes redundant, since the length of each list says how many events its property has received. The constructor signature and Cleanup are unaffected, so TcPropertyPageViewModel can go on creating the aggregator and calling Cleanup as it does today. One limit remains: a series that stops halfway still leaves its objects waiting for the next event of that property. The present buffer has the same trait, and I leave it alone because nothing here tells an abandoned series from a slow one.

Tests should pin down the interleaved sequence with its two merged events, the single-property series with three objects, and immediate firing with zero or one selected. They should also cover a throwing handler followed by a clean series, a handler that raises another change, and a retained object list that keeps its contents.

@@ -1,8 +1,9 @@
 /*
- * Merges the per-object OnSetValue events of the property page manager into one event for the
- * whole selection. Each event contributes the first object it carries. Once as many events have
- * arrived as objects are selected, the stored handler receives a single event with all gathered
- * objects and the buffer resets. Cleanup must be called to detach from the manager.
+ * Merges the per-object OnSetValue events of the property page manager into one event per
+ * property for the whole selection. Each event contributes the first object it carries. Once as
+ * many events have arrived for a property as objects are selected, the stored handler receives a
+ * single event with the objects gathered for that property, and gathering for it starts afresh.
+ * Cleanup must be called to detach from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,13 @@
 	public class TcPropertyPageEventAggregator
 	{
 		private readonly EventHandler<TcPropertyChangedEventArgs> mEventHandler;
-		private readonly List<TcPDMObject> mPdmObjects;
+		private readonly Dictionary<string, List<TcPDMObject>> mPdmObjectsByProperty;
 		private readonly TiPropertyPageManager mPropertyPageManager;
 		private readonly TiSelectionManager mSelectionManager;
-		private int mEventIndex;
 
         public TcPropertyPageEventAggregator(TiPropertyPageManager propertyPageManager, TiSelectionManager selectionManager, EventHandler<TcPropertyChangedEventArgs> setEventHandler)
         {
-            mPdmObjects = new List<TcPDMObject>();
+            mPdmObjectsByProperty = new Dictionary<string, List<TcPDMObject>>();
             mPropertyPageManager = propertyPageManager;
             mSelectionManager = selectionManager;
             mEventHandler = setEventHandler;
@@ -37,21 +37,30 @@
 
         private void OnSetValue(object sender, TcPropertyChangedEventArgs e)
         {
-            mPdmObjects.Add(e.PDMObjects.First());
-            // With three selected objects, the first two events raise mEventIndex to 1 and then 2;
-            // on the third, 2 < 2 fails and the merged event fires. With zero or one selected
-            // object, every event fires at once.
-            if (mEventIndex < mSelectionManager.GetSelectedObjects().Count() - 1)
+            // Keyed by text, because the property infos of one inherited property need not be
+            // equal when the selected objects have different types.
+            string propertyKey = string.Format("{0}", e.PropertyInfo);
+            List<TcPDMObject> pdmObjects;
+            if (!mPdmObjectsByProperty.TryGetValue(propertyKey, out pdmObjects))
             {
-                mEventIndex++;
+                pdmObjects = new List<TcPDMObject>();
+                mPdmObjectsByProperty.Add(propertyKey, pdmObjects);
             }
-            else
+
+            pdmObjects.Add(e.PDMObjects.First());
+            // With three selected objects, the first two events of a property only gather; on the
+            // third, 3 < 3 fails and the merged event fires. With zero or one selected object,
+            // every event fires at once.
+            if (pdmObjects.Count < mSelectionManager.GetSelectedObjects().Count())
             {
-                // Property info, new value and component come from the last event only.
-                mEventHandler(mPropertyPageManager, new TcPropertyChangedEventArgs(mPdmObjects, e.PropertyInfo, e.NewValue, e.Component));
-                mPdmObjects.Clear();
-                mEventIndex = 0;
+                return;
             }
+
+            // Removed before the call, so that a handler that throws or sets further values
+            // leaves no old objects behind. The list then belongs to the handler.
+            mPdmObjectsByProperty.Remove(propertyKey);
+            // Property info, new value and component come from the property's last event only.
+            mEventHandler(mPropertyPageManager, new TcPropertyChangedEventArgs(pdmObjects, e.PropertyInfo, e.NewValue, e.Component));
         }
     }
 }
